When a value cannot be stored into a row object by column name with conversion, the error text barely helps. It gives the value's type and the column's type, but not which column or object was involved, nor what would have been accepted. An unreadable date shows only the raw text, a nullable property is reported as "Nullable`1", and an unknown column name ends in a bare null reference error. Each of these failures should say in readable words which column of which object failed and why. The existing opening words should stay, and values that convert today must still convert the same way.

SetValueConvertedToType is where loosely typed values meet typed properties, and the comment above it says it serves the DAOs and the server's query interface. Whoever reads its errors is therefore often far from the code that supplied the value. The texts it throws have to stand on their own, and at present they do not.

Take the mismatch errors first. The Int64, Int32, Decimal, Boolean and DateTime branches each end in a message of the form "cannot convert value from X to type Y". The column name is in i_sColName at that very point, yet it is left out, and so is the class of the object. With a row of a dozen numeric columns, a reader who sees "cannot convert value from DateTime to type Int32" knows that something was wrong but not where to look.

The unknown column is worse. GetType returns null for a name with no mapped property, and the next statement calls Equals on that null. The result is a NullReferenceException whose text mentions neither the column nor the object. The present comment even records this and notes that the closing "cannot store" exception is never reached. A misspelled name is an ordinary mistake for a method that takes names as strings, so it deserves an ordinary sentence.

Two smaller awkward spots belong to the same complaint. The date failure puts the raw value at the end of the message without quotes, so an empty string leaves a text that simply stops after the colon. The closing branch prints oColType.Name, and for an int? property that is "Nullable`1", which hides the one thing the reader needs, namely that the property is a nullable Int32.

My approach is to leave the conversion itself alone and change only how its failures are worded. The wording moves into a handful of private helpers beside the method, so that the column is described the same way in every case. Extending each message in place would mean repeating the column phrase and the list formatting in every branch, and such copies tend to drift apart over time.

I keep the opening words of each existing message and put the new facts after them. A log search for "cannot convert value from" or "cannot store values of type" still finds its lines. The thrown type also stays plain Exception for those cases. A dedicated exception class would be tidy, but it would widen the public surface for what is really a matter of text. Code that compares a whole message would notice the longer ending; I think that is unlikely, but it is worth a search before merging.

For the object's name I use the runtime class name from the argument-free GetType call. TableNameFormatted is the other candidate, but its name suggests it is shaped for use in statements and not for reading, and the class name is what a developer will search for. The column name goes in quotes so that stray spaces in it can be seen.

Here is a concrete case. Suppose a hypothetical OrderVO has an Int32 column named Quantity and receives a DateTime. The present line gives "cannot convert value from DateTime to type Int32". The new line gives the same words followed by: for column "Quantity" of OrderVO; accepted value types: Int32, Int64, Decimal, String. The reader learns the place and the remedy in one go.

The accepted types are passed in by each branch, because they are not the same everywhere. Boolean names Boolean, Int64, Int32 and String and leaves out Decimal, while the numeric branches include it; DateTime names only DateTime and String. The cost is that the list sits next to the type tests and has to be kept in step with them by hand. Building the list from the tests would mean restructuring the whole conversion, which is far too much for a change of wording.

For an unknown name, the null check sits directly after the lookup, before any comparison. The message says that no property is mapped for that column of that object. Names are matched exactly, so I also look for a mapped name that differs only in letter case and offer it. WorkflowEmailVO assigns a column called "EmailFromAddress"; a caller passing "emailfromaddress" gets a null reference error today, and would get the sentence with "EmailFromAddress" suggested, provided that name is mapped, as it probably is. A name that resembles nothing simply gets the first half of the sentence.

That case does change the exception type, from NullReferenceException to Exception, and a caller could notice. I accept this because the wanted text cannot appear otherwise without deliberately throwing a NullReferenceException, which would be misleading. The method still fails for the same names as before. I do not turn the failure into a silent skip, since that would change what the method does and not just what it says.

For dates, the text "31.31.2020" today yields "cannot convert string date to datetime: 31.31.2020". The new text quotes the value, names the column and adds the current culture's short date pattern. The parse depends on the culture of the running thread, so the same string may well be readable on one machine and not on another, and the pattern gives a useful clue. I word it as the current pattern and not as the required one, because date parsing accepts more forms than that single pattern.

In the closing branch, a nullable type is shown as its underlying type followed by a question mark, so int? reads "Int32?" in place of "Nullable`1". The message then names the column and lists the six supported types. Types that are not nullable keep their plain name, which means the opening part of the message is unchanged for them. The comment in that branch about int? remains correct as it stands.

Tests should pin down one mismatch per branch, checking that the text starts with the old words and contains the column name, the class name and the accepted list. Each type in a list should also be stored once without error, so that a list and its branch cannot disagree unnoticed. Beyond that I want an unknown name, the same name with only the case wrong, an empty date string showing as a pair of quotes, and a nullable property. The date test should set the thread culture itself, since the pattern at the end of the message follows it.

@@ -535,10 +535,14 @@
         // used by the various DAOs and from the server's query interface
         public void SetValueConvertedToType(string i_sColName, object i_oValue)
         {
-            // GetType returns null for an unmapped column, so for such a name the Equals call
-            // below throws NullReferenceException and the final "cannot store" exception is never
-            // reached.
+            // GetType returns null for an unmapped column; that case is reported here, by name,
+            // before any of the type comparisons below.
             Type oColType = GetType(i_sColName);
+            if (oColType == null)
+            {
+                throw new Exception(UnknownColumnText(i_sColName));
+            }
+
             if (oColType.Equals(typeof(System.Int64)))
             {
                 if (i_oValue == null)
@@ -566,7 +570,9 @@
                 }
                 else
                 {
-                    throw new Exception("cannot convert value from " + i_oValue.GetType().Name + " to type Int64");
+                    throw new Exception(ConversionErrorText(
+                        i_sColName, i_oValue, oColType,
+                        typeof(System.Int64), typeof(System.Int32), typeof(System.Decimal), typeof(System.String)));
                 }
             }
             else if (oColType.Equals(typeof(System.Int32)))
@@ -597,7 +603,9 @@
                 }
                 else
                 {
-                    throw new Exception("cannot convert value from " + i_oValue.GetType().Name + " to type Int32");
+                    throw new Exception(ConversionErrorText(
+                        i_sColName, i_oValue, oColType,
+                        typeof(System.Int32), typeof(System.Int64), typeof(System.Decimal), typeof(System.String)));
                 }
 
             }
@@ -625,7 +633,9 @@
                 }
                 else
                 {
-                    throw new Exception("cannot convert value from " + i_oValue.GetType().Name + " to type Decimal");
+                    throw new Exception(ConversionErrorText(
+                        i_sColName, i_oValue, oColType,
+                        typeof(System.Decimal), typeof(System.Int64), typeof(System.Int32), typeof(System.String)));
                 }
 
             }
@@ -658,7 +668,9 @@
                 }
                 else
                 {
-                    throw new Exception("cannot convert value from " + i_oValue.GetType().Name + " to type Boolean");
+                    throw new Exception(ConversionErrorText(
+                        i_sColName, i_oValue, oColType,
+                        typeof(System.Boolean), typeof(System.Int64), typeof(System.Int32), typeof(System.String)));
                 }
 
             }
@@ -696,21 +708,114 @@
                     }
                     else
                     {
-                        throw new Exception("cannot convert string date to datetime: " + i_oValue);
+                        throw new Exception(UnreadableDateText(i_sColName, (String)i_oValue));
                     }
                 }
                 else
                 {
-                    throw new Exception("cannot convert value from " + i_oValue.GetType().Name + " to type DateTime");
+                    throw new Exception(ConversionErrorText(
+                        i_sColName, i_oValue, oColType,
+                        typeof(System.DateTime), typeof(System.String)));
                 }
             }
             else
             {
                 // Only the six types above are supported; any other property type ends here,
                 // including a nullable one such as int?, whose type is not typeof(int).
-                throw new Exception("cannot store values of type " + oColType.Name);
-            }
-        }
+                throw new Exception(UnsupportedTypeText(i_sColName, oColType));
+            }
+        }
+
+
+        #region conversion_error_texts
+
+        /// <summary>
+        /// Names the column and the concrete VO class; every text below refers to them this way.
+        /// </summary>
+        private string ColumnText(string i_sColName)
+        {
+            return "column \"" + i_sColName + "\" of " + this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Readable type name: a nullable type is shown as "Int32?" instead of "Nullable`1".
+        /// </summary>
+        private static string TypeText(Type i_oType)
+        {
+            Type oUnderlyingType = Nullable.GetUnderlyingType(i_oType);
+            if (oUnderlyingType != null)
+            {
+                return oUnderlyingType.Name + "?";
+            }
+
+            return i_oType.Name;
+        }
+
+        /// <summary>
+        /// Type names separated by commas, in the order given.
+        /// </summary>
+        private static string TypeListText(params Type[] i_oTypes)
+        {
+            return string.Join(", ", i_oTypes.Select(oType => TypeText(oType)).ToArray());
+        }
+
+        /// <summary>
+        /// Text for a value whose type the column's branch does not take; the accepted types are
+        /// given by that branch and must match the type tests it makes.
+        /// </summary>
+        private string ConversionErrorText(string i_sColName, object i_oValue, Type i_oColType, params Type[] i_oAcceptedTypes)
+        {
+            return "cannot convert value from " + i_oValue.GetType().Name
+                + " to type " + i_oColType.Name
+                + " for " + ColumnText(i_sColName)
+                + "; accepted value types: " + TypeListText(i_oAcceptedTypes);
+        }
+
+        /// <summary>
+        /// Text for a string that cannot be read as a date. The value is quoted so that an empty
+        /// one can be seen, and the pattern hints at the culture the text was read with.
+        /// </summary>
+        private string UnreadableDateText(string i_sColName, string i_sValue)
+        {
+            string sPattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+            return "cannot convert string date to datetime: \"" + i_sValue + "\""
+                + " for " + ColumnText(i_sColName)
+                + "; current short date pattern: " + sPattern;
+        }
+
+        /// <summary>
+        /// Text for a property whose type has no conversion at all.
+        /// </summary>
+        private string UnsupportedTypeText(string i_sColName, Type i_oColType)
+        {
+            return "cannot store values of type " + TypeText(i_oColType)
+                + " in " + ColumnText(i_sColName)
+                + "; supported column types: "
+                + TypeListText(typeof(System.Int32), typeof(System.Int64), typeof(System.Decimal),
+                    typeof(System.Boolean), typeof(System.String), typeof(System.DateTime));
+        }
+
+        /// <summary>
+        /// Text for a name missing from PropertyList, which must already be built.
+        /// </summary>
+        private string UnknownColumnText(string i_sColName)
+        {
+            string sText = "cannot store value, no property is mapped for " + ColumnText(i_sColName);
+
+            // Names are matched exactly, so point out a name that differs only in letter case.
+            foreach (string sKnownName in PropertyList.Keys)
+            {
+                if (string.Equals(sKnownName, i_sColName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sText + "; names are case-sensitive, did you mean \"" + sKnownName + "\"?";
+                }
+            }
+
+            return sText;
+        }
+
+        #endregion
 
         // used by the various DAOs - must be of the correct type
         public void SetValue(string i_sColName, object i_oValue)
